Under Mono our serial port wrapper makes up for the missing DataReceived event by polling, but PinChanged is just as dead there: a handler attached to it never runs, so the program cannot notice the other end raising or dropping its handshake or carrier lines. On the .NET Framework the same handler works, so behaviour depends on the runtime. While the port is open, changes of the CTS, DSR and carrier-detect lines should be reported through PinChanged under Mono too, one event per changed line. Data reception and its error reporting must work exactly as they do now.

The class exists because Mono never raises SerialPort events by itself. Today it covers only one of them: when running under Mono, Open starts a background thread that checks IsOpen and BytesToRead every POLL_INTERVAL_MS milliseconds. When bytes are waiting, it calls the base class's non-public OnDataReceived through reflection with a SerialDataReceivedEventArgs for SerialData.Chars. PinChanged, the other event that reports line state, gets no such treatment, so under Mono a PinChanged subscriber never hears anything. On the .NET Framework the early return in Open leaves everything to the framework, which does raise PinChanged. The gap is therefore specific to Mono, which is exactly the case this class was written for.

The lines that can be read are CTS, DSR and CD, through CtsHolding, DsrHolding and CDHolding. SerialPinChange also defines Ring and Break, but SerialPort has no property that shows either state, so polling cannot detect them. I report only CtsChanged, DsrChanged and CDChanged and say so in the class comment, rather than pretending to cover all five.

To raise the event I follow the pattern already used for data. Mono probably raises PinChanged through an internal OnPinChanged that takes a SerialPinChangedEventArgs, and that args type probably has a non-public constructor taking a SerialPinChange, just as the data args are built today. Both are looked up by reflection at the top of Poll, next to the existing lookups. I don't fire the event another way, for example by reading the delegate field behind the event, because field names are even less stable than an internal method. The difference from the data path is how a failed lookup is handled. When the data lookups come back null, the current code produces a NullReferenceException inside the try, and it is reported once. For pins I check both lookups up front, and if either is missing, pin polling stays switched off while data polling continues untouched. A runtime without these members would otherwise print a confusing error for a feature nobody may be using.

Pin changes are found by comparing each poll with the previous one. The first successful poll only records the three states and raises nothing, because at that point there is no earlier state to compare with, and .NET does not raise PinChanged merely because a port was opened. After that, each line whose state differs from the recorded one gives its own event, in the order CTS, DSR, CD. That matches .NET, where SerialPinChangedEventArgs carries a single EventType. Before raising anything I store the new states. Otherwise a subscriber that throws would leave the old state in place, and the same change would fire again every 20 ms for as long as the line stays in its new state.

Pin polling gets its own try/catch and its own last-error string, placed after the existing data block and before the Sleep. Keeping them separate matters: if reading CtsHolding fails on some driver, that failure must not stop DataReceived, and a data error must not reset the suppression of a pin error or the reverse. The existing data block keeps its message "Polling port ... failed: ". Pin errors get a wording that names the pins, so the two can be told apart, and they too are reported only when the message changes. The raising itself goes into a small private helper so that the three comparisons don't repeat the reflection call.

The state lives in locals of Poll. Each Open under Mono starts a fresh thread, so reopening a port starts again from "nothing known yet" with no bookkeeping in Close. Close is left as it is. It clears _polling before base.Close, so the loop ends before the port goes away, and any read that races with closing lands in the catch, just as it does for BytesToRead today. The comment in Open, which says only that the Framework raises DataReceived itself, becomes false for the purpose of the early return, so it now names both events. The class comment at the top is updated the same way.

For example, take a port opened under Mono with CTS low, DSR high and CD low, after which the peer raises CTS. Today, no PinChanged event is ever raised. With the change, the first poll records false, true, false and raises nothing. The first poll after CTS rises sees true, true, false and raises exactly one PinChanged with EventType CtsChanged, and later polls raise nothing while the lines stay put. If the peer then drops DSR and raises CD together, one poll raises DsrChanged followed by CDChanged.

A second case: on a runtime where the OnPinChanged lookup returns null, pin polling is off. The loop behaves exactly as now, with the same DataReceived calls and the same error text, and no extra output.

A test should check that opening raises no pin event, that toggling each line yields exactly one event with the matching EventType, and that a simultaneous change of two lines yields two events in the CTS, DSR, CD order. It should also check that a handler throwing once does not cause repeated events, and that a failing pin read leaves DataReceived working and is logged once. On the .NET Framework nothing changes, since Open still returns before the thread is started.

@@ -5,8 +5,9 @@
 
 namespace TruckSimulatorAnalyzer
 {
-    // A SerialPort that also raises DataReceived under Mono, which never raises it by itself:
-    // while the port is open, a background thread polls BytesToRead and raises the event.
+    // A SerialPort that also raises DataReceived and PinChanged under Mono, which never raises them by itself:
+    // while the port is open, a background thread polls BytesToRead and the CTS, DSR and CD lines and raises
+    // the events. Ring and Break cannot be read from a SerialPort, so they are never reported under Mono.
     // SerialPortIo calls Open and Close through this type, so these hide the base methods.
 
     public class EnhancedSerialPort : SerialPort
@@ -25,7 +26,7 @@
         {
             base.Open();
 
-            // The .NET Framework raises DataReceived itself.
+            // The .NET Framework raises DataReceived and PinChanged itself.
             if (Type.GetType("Mono.Runtime") == null)
             {
                 return;
@@ -48,6 +49,11 @@
             base.Close();
         }
 
+        private void RaisePinChanged(MethodInfo onPinChanged, ConstructorInfo newEventArgs, SerialPinChange change)
+        {
+            onPinChanged.Invoke(this, new object[] { newEventArgs.Invoke(new object[] { change }) });
+        }
+
         private void Poll()
         {
             // Mono's SerialPort raises the event through its internal OnDataReceived.
@@ -56,6 +62,17 @@
             ConstructorInfo newEventArgs = typeof(SerialDataReceivedEventArgs).GetConstructor(
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(SerialData) }, null);
             string lastError = null;
+            // It raises PinChanged through its internal OnPinChanged; without it only DataReceived is raised.
+            MethodInfo onPinChanged = typeof(SerialPort).GetMethod("OnPinChanged", BindingFlags.Instance | BindingFlags.NonPublic,
+                null, new Type[] { typeof(SerialPinChangedEventArgs) }, null);
+            ConstructorInfo newPinEventArgs = typeof(SerialPinChangedEventArgs).GetConstructor(
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(SerialPinChange) }, null);
+            bool pollPins = onPinChanged != null && newPinEventArgs != null;
+            bool pinsKnown = false;
+            bool lastCts = false;
+            bool lastDsr = false;
+            bool lastCd = false;
+            string lastPinError = null;
             while (_polling)
             {
                 try
@@ -75,6 +92,48 @@
                     }
                     lastError = ex.Message;
                 }
+                if (pollPins)
+                {
+                    try
+                    {
+                        if (IsOpen)
+                        {
+                            bool cts = CtsHolding;
+                            bool dsr = DsrHolding;
+                            bool cd = CDHolding;
+                            // The first poll only records the lines; opening the port is no change.
+                            bool ctsChanged = pinsKnown && cts != lastCts;
+                            bool dsrChanged = pinsKnown && dsr != lastDsr;
+                            bool cdChanged = pinsKnown && cd != lastCd;
+                            // Recorded before raising, so a failing handler does not get the same change again.
+                            lastCts = cts;
+                            lastDsr = dsr;
+                            lastCd = cd;
+                            pinsKnown = true;
+                            if (ctsChanged)
+                            {
+                                RaisePinChanged(onPinChanged, newPinEventArgs, SerialPinChange.CtsChanged);
+                            }
+                            if (dsrChanged)
+                            {
+                                RaisePinChanged(onPinChanged, newPinEventArgs, SerialPinChange.DsrChanged);
+                            }
+                            if (cdChanged)
+                            {
+                                RaisePinChanged(onPinChanged, newPinEventArgs, SerialPinChange.CDChanged);
+                            }
+                        }
+                        lastPinError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex.Message != lastPinError)
+                        {
+                            Console.WriteLine("Polling the pins of port " + PortName + " failed: " + ex.Message);
+                        }
+                        lastPinError = ex.Message;
+                    }
+                }
                 Thread.Sleep(POLL_INTERVAL_MS);
             }
         }
